When equation text is malformed, the parser's errors are hard to act on. No message quotes the text being parsed. The one for misplaced operators calls the offending operator the "last" one. A number too large for an integer escapes as a framework exception instead of an EquationException. Text that stops after an operator, such as "2+" or a lone "-", isn't rejected by the parser at all.

All of these should raise an EquationException that quotes the text being parsed and says what is wrong with it. Well-formed equations must parse exactly as they do now.

ParseExpression already means to report bad input as EquationException, but it does so unevenly. Some mistakes get a message that misleads, some leak a different exception type, and one kind is never checked. Equation text is often assembled at run time: the SVG document code, for instance, builds "w-sx*" plus a number. Whoever reads the error probably never typed the string, so the message has to show it.

The misplaced-operator message is the clearest case. For "2+*3" the present code reaches the star with no operand pending and reports "Cant parse multiple operators when last operator is *". The star is the current operator; the last one was the plus. For "*3" the wording is worse still, because there are no multiple operators, only one with nothing before it. Both situations go through the same throw because nothing remembers which operator came earlier.

Number conversion is the second gap. The integer branch matches one or more digits and passes them straight to int.Parse, which throws OverflowException for "3000000000". A caller that catches EquationException around a parse misses that. FormatException is possible too: in .NET \d also matches digits of other scripts, which the pattern accepts and int.Parse refuses. The decimal branch has the same shape with double.Parse.

The third gap is the end of the text. For "2+" the loop finishes with one item and one operator, and the chain goes straight to ConvertToEquationItem with no check here. What the conversion makes of a dangling operator still has to be checked, but it can't know the source text, so at best its complaint would be vague. A lone "-" is subtler: it only sets negativeTerm, the loop ends, and the minus is forgotten along with an empty chain.

One local, lastOperator, covers both operator problems. I set it after either outcome of the operator branch, so it records a negating minus as well as an operator added to the chain. In the misplaced case a null means the text begins with the operator, and anything else is the operator just before it. After the loop, a non-null value together with equal item and operator counts means an operand was still expected. Testing the counts alone would not do, since they are also equal for empty text. I don't want to decide here what empty text means, so it still goes to the conversion as it does today.

For the numbers I use TryParse rather than catching exceptions around the existing calls. One failed result covers both out-of-range values and unreadable digits, without two catch clauses in each branch. int.TryParse with just the string follows the same style and culture rules as the int.Parse call it replaces. For the decimal I pass Float and AllowThousands explicitly, because those are the defaults of the double.Parse overload in use, and I keep the invariant culture and the comma replacement. On runtimes where a huge decimal becomes infinity instead of failing, it still does.

All messages go through one small helper that puts the quoted expression in front of the reason, so no throw in this parser can forget it. "2+*3" then gives: Can't parse "2+*3": the operator '*' directly follows the operator '+'. "3000000000*x" says that the integer 3000000000 can't be read and that only whole numbers up to 2147483647 are supported. I pass only a message string to EquationException, since that is the constructor already in use here; whether it also accepts an inner exception would have to be checked, and with TryParse there is none to attach.

Groups recurse with their inner text, so an error inside parentheses quotes the group and not the whole equation. For "(2+)*x" that means "2+". Passing the outer text down would mean changing a protected method that Equation also calls, and the narrower quote points nearer to the mistake anyway. The invalid-item message gets the same treatment, with quotes around the value so that a blank one is noticeable.

Some things I leave alone. "-2147483648" is still refused, because the minus is handled apart from the digits and 2147483648 alone is out of range. Two operands in a row, as in "2(3)", still go to the chain without complaint: someone may read that as multiplication, and settling it is a separate decision. A repeated leading minus also keeps its present meaning.

Tests should pin the exception type for "3000000000", "2+", "2*-" and "-", and check that the message contains the text that was passed. "2+*3" should name both operators and "*3" should say the text starts with one. On the other side, "-2*x", "2*-3" and "1,5+x" must still parse, since a negating minus and the comma separator run through the lines I touch.

@@ -89,6 +89,43 @@
 			return _variables[name] as EquationVariable;
 		}
 	
+		/// <summary>
+		/// Builds the exception for text that can't be parsed, so that the message always quotes that
+		/// text. Inside a parenthesised group it is the text of the group, not the whole equation.
+		/// </summary>
+		private static EquationException ParseError(string expression, string reason)
+		{
+			return new EquationException("Can't parse \"" + expression + "\": " + reason);
+		}
+
+		/// <summary>
+		/// Fails for numbers that are out of range, and for digits of other scripts, which \d matches
+		/// but the conversion does not read.
+		/// </summary>
+		private static int ParseInteger(string digits, string expression)
+		{
+			int result;
+			if(!int.TryParse(digits, out result))
+				throw ParseError(expression, "the integer " + digits + " can't be read, only whole numbers up to " + int.MaxValue + " are supported");
+			return result;
+		}
+
+		/// <summary>
+		/// Expects '.' as the decimal separator, whatever the current culture is.
+		/// </summary>
+		private static double ParseDecimal(string number, string expression)
+		{
+			double result;
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			if(!double.TryParse(number, styles, System.Globalization.CultureInfo.InvariantCulture, out result))
+				throw ParseError(expression, "the decimal " + number + " can't be read as a number");
+			return result;
+		}
+
+		/// <summary>
+		/// Throws EquationException when a number can't be read, an item is not a number or variable,
+		/// or an operator lacks an operand.
+		/// </summary>
 		protected static IEquationItem ParseExpression(string expression, EquationExpression eq)
 		{
 			StringTokenizer tokenizer = EquationTokenizer as StringTokenizer;
@@ -99,6 +136,7 @@
 			string data;
 			Match m;
 			bool negativeTerm = false;
+			string lastOperator = null;
 
 			// Example: for "-2*x", "-" arrives with an empty chain and sets negativeTerm; "2"
 			// becomes the integer -2; "*" is added since an item is pending; "x" becomes the
@@ -118,13 +156,13 @@
 					data = token.Value.Trim();
 					if((m = Regex.Match(data, @"^(\d+)$")).Success) // Integer
 					{
-						item = new EquationIntegerValue(((negativeTerm) ? -1 : 1)*int.Parse(m.Groups[1].Value));
+						item = new EquationIntegerValue(((negativeTerm) ? -1 : 1)*ParseInteger(m.Groups[1].Value, expression));
 					} 
 					else if((m = Regex.Match(data, @"^(\d+[.,]\d+)$")).Success) // Double
 					{
 						// Both '.' and ',' are accepted as the decimal separator and normalised to
 						// '.', so parsing does not depend on the current culture.
-						item = new EquationValue(((negativeTerm) ? -1 : 1)*double.Parse(m.Groups[1].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+						item = new EquationValue(((negativeTerm) ? -1 : 1)*ParseDecimal(m.Groups[1].Value.Replace(',', '.'), expression));
 					} 
 					else if((m = Regex.Match(data, @"^([A-Za-z][\w]*)$")).Success) // Variable
 					{
@@ -134,7 +172,7 @@
 					}
 					else 
 					{
-						throw new EquationException("Can't parse group, invalid item value " + data + ". Not parsed as integer, decimal or variable");
+						throw ParseError(expression, "invalid item value '" + data + "'. Not parsed as integer, decimal or variable");
 					}
 					negativeTerm = false;
 				} 
@@ -151,19 +189,28 @@
 						}
 						else 
 						{
-							throw new EquationException("Cant parse multiple operators when last operator is " + token.Value);
+							if(lastOperator == null)
+								throw ParseError(expression, "it starts with the operator '" + token.Value + "', which needs an operand before it");
+							throw ParseError(expression, "the operator '" + token.Value + "' directly follows the operator '" + lastOperator + "'");
 						}
 					}
 					else 
 					{
 						chain.Add(EquationOperatorFactory.Parse(token.Value));
 					}
+					lastOperator = token.Value;
 				}
 				if(item != null) 
 				{
 					chain.Add(item);
 				}
 			}
+
+			// An operand was still expected when the text ran out, as in "2+" or a lone "-". Text
+			// without any operator, such as an empty string, is left to the chain.
+			if(lastOperator != null && chain.Items.Count == chain.Operators.Count)
+				throw ParseError(expression, "it ends with the operator '" + lastOperator + "', which needs an operand after it");
+
 			return chain.ConvertToEquationItem();
 		}
 
